Setting up the "新建" button on the condition lookup more than once leaves duplicate buttons and makes one click act several times. Repeated setup should be harmless: one button, one reaction per click, and the button still returns if it was taken out in between.

CreateButton builds a fresh EditorButton on every call, adds it to Properties.Buttons and subscribes ConditionRepositoryItemLookUpEdit_ButtonClick again. Nothing checks whether this has already happened; the only protection is the summary telling callers to call it once. A screen that runs its setup again on the same repository item therefore gets a second identical button, and each click invokes the handler once per earlier call. The doubled handler is the worse half, because everything done in response to a click is then repeated.

The _AddNew_EditorButton field already records whether setup has happened, so I use it as the marker: while it is null I create the button and subscribe, and afterwards I do neither. Returning early whenever the field is set would be shorter, but it would lose something that works now. If a caller clears the button list and calls CreateButton again, the button comes back today, and it should keep doing so. So I treat the subscription and the presence of the button as separate questions, and look in Properties.Buttons for the second. I compare by reference rather than by the "新建" tag, so a button that someone else added with the same tag does not stop ours from appearing.

Take two calls in a row on a new item. Under the present lines Properties.Buttons gains two buttons tagged "新建" and one click runs the handler twice. Under the new lines it gains one button and the handler runs once. Now take a call, a clearing of the list, and another call: at present one such button is shown but the click is still handled twice, whereas the new lines put the same button instance back with a single subscription. A single call gives one button and one subscription, as before.

One small difference is that a button put back this way keeps any changes made to it meanwhile, since it is no longer rebuilt. The summary has to change too, as its warning stops being true. A test should pin down the number of "新建" buttons and of handler runs per click after one call, after two calls, and after a call, a clear and a second call.

@@ -16,17 +16,22 @@
         private EditorButton _AddNew_EditorButton;
 
         /// <summary>
-        /// Call this once, because each call adds another button and another click handler.
+        /// Safe to call again: there is one button and one click handler however often it runs.
+        /// A button that was taken out of the list is put back.
         /// </summary>
         public void CreateButton()
         {
-            //创建按钮
-            _AddNew_EditorButton = new EditorButton();
-            _AddNew_EditorButton.ToolTip = "新建";
-            _AddNew_EditorButton.Tag = "新建";
-            Properties.Buttons.AddRange(new EditorButton[] { _AddNew_EditorButton });
+            if (_AddNew_EditorButton == null)
+            {
+                //创建按钮
+                _AddNew_EditorButton = new EditorButton();
+                _AddNew_EditorButton.ToolTip = "新建";
+                _AddNew_EditorButton.Tag = "新建";
+                ButtonClick += new ButtonPressedEventHandler(ConditionRepositoryItemLookUpEdit_ButtonClick);
+            }
 
-            ButtonClick += new ButtonPressedEventHandler(ConditionRepositoryItemLookUpEdit_ButtonClick);
+            if (!HasAddNewButton())
+                Properties.Buttons.AddRange(new EditorButton[] { _AddNew_EditorButton });
 
         }
 
@@ -71,5 +76,15 @@
 
             base.DataBind();
         }
+
+        private bool HasAddNewButton()
+        {
+            foreach (EditorButton button in Properties.Buttons)
+            {
+                if (ReferenceEquals(button, _AddNew_EditorButton))
+                    return true;
+            }
+            return false;
+        }
     }
 }
